Browsing hats can only be done from outside the component. The tab page changes `state` by hand, wraps it, clears `eggstate` and calls `cycle`, so the wrap rules live away from the hat data. Nothing can ask whether a hat is unlocked without showing that hat, possibly changing the stored selection and writing PlayerPrefs. This makes it impossible to step past locked hats or to plan UI around unlock status. Hat selection should offer its own forward and back stepping with wraparound and an option to skip locked hats. It should also offer side-effect-free answers to "is this hat unlocked" and "what rank does it need".

Today the component's only entry points are `setup`, which maps the stored `staticV.hairNumber` to a state from 1 to 27, and `cycle`, which acts on whatever `state` holds. For that state, `cycle` hides every model, sets `skinName`, checks the unlock condition and shows the model. On the unlocked path it writes `staticV.hairNumber`. On the locked path it sets `showlocked` plus either `unlockedAt` or `eggstate`. After the whole chain it always calls `PlayerPrefs.SetInt("HAIRNUMBER", ...)`. The unlock test is therefore fused with display and persistence. There is no way to learn whether hat 14 is available without putting hat 14 on the model and saving.

Navigation is done by the tab page. I know the tab code decrements `state`, sets `eggstate` to 0, wraps anything at or below 0 to 27 and calls `cycle`. Forward it increments and wraps 28 back to 1. The valid range and the rule for clearing `eggstate` are really facts about this component, yet they live elsewhere. The `eggstate` doc comment says nothing in this class ever sets it back to 0, which is only tolerable because the caller does it.

That split makes one obvious feature impossible: skipping locked hats while browsing. A player at rank 3 who presses forward from Rasta (state 4) gets Party, then Santa, then every rank-gated hat up to Ironman Open, each one locked. To skip them, a caller would have to call `cycle` on each candidate and look at `showlocked`. But every probe would hide and show models and write PlayerPrefs, and on an unlocked hit it would also overwrite `hairNumber`. A side-effect-free predicate is the missing piece.

I plan to add two query methods and stepping built on them. `requiredRank(int s)` returns the rank that `cycle` compares against for states 1 to 23. The values come from the existing branches: 1 for states 1 and 2, 2 for 3 and 4, then 4, 5, 6, 7, 8, 9 for states 5 to 10, and 15, 17, 20, 23, 26, 30, 34, 38, 42, 46, 50, 52, 55 for states 11 to 23. For 24 to 27, and for any value with no hat, it returns 0, because those states are not rank-gated. `isUnlocked(int s)` uses `staticV.rank >= requiredRank(s)` for 1 to 23. For 24 to 27 it repeats the four special tests: `easterEggFound==1`, `BossesKilledTank >= 15`, `BossesKilledSpino >= 25` and `BossesKilledTrex >= 20`. Out of range it returns false. Neither method reads or writes `state`, the models, `hairNumber` or PlayerPrefs.

Stepping is `next()` and `previous()`, both routed through one `step(int direction)`. It copies `state` and moves it one place in the given direction, wrapping like the tab code except that 28 or more goes to 1 where the tab code wraps only 28, and 0 or less goes to 27. When `skipLocked` is false it stops after the first move. When it is true it keeps moving until `isUnlocked` says yes. Then it stores the result in `state`, clears `eggstate` the way the tab page does, and calls `cycle`. Display, `skinName`, lock flags and the save therefore follow exactly the path they take today.

The loop needs a bound. If the player has rank 0 and none of the special counters, nothing is unlocked, and an unbounded search would never end. I cap it at 27 moves, one full turn. For a starting state in 1 to 27, 27 moves bring the position back to the start. So if only the current hat is unlocked, it is found on the last move. If nothing is unlocked, the search ends on the starting hat, and `cycle` shows it locked as it would anyway. For an out-of-range start the first move already lands in range: state 0 forward gives 1, state 40 forward gives 1, and state 0 back gives 27. After that the walk stays in range, so `cycle` never falls through to its "save only" path from a step.

Example: rank 3, `easterEggFound` 0, all boss counters 0, state 4, and `next()` called. With `skipLocked` false, state becomes 5. `cycle` shows Party, sets `unlockedAt` to 4 and `showlocked` to true, and leaves `hairNumber` at 4. That is the same outcome as the tab page's forward path now. With `skipLocked` true, states 5 through 23 fail the rank test. States 24 to 27 fail their counters. The walk wraps to 1, which needs rank 1 and passes. State becomes 1, `cycle` shows None, sets `showlocked` false and stores `hairNumber` 1.

Second example: state 1, `previous()`, `skipLocked` false, `BossesKilledTrex` 20. The move gives 0, which wraps to 27, and `eggstate` is cleared. `cycle` takes the Tyrannosaurus branch, the counter test passes, `hairNumber` becomes 27 and is saved. The tab page's backward button does exactly this today, so a caller switching to `previous()` sees no difference.

I considered rewriting `cycle` so its 27 branches call `isUnlocked` and `requiredRank`, which would remove the duplicated numbers. The idea is sound, but it touches every branch and invites mistakes in a method the tab page relies on for `unlockedAt`, `eggstate` and `skinName`. I also considered making the 27 models an array and indexing into it. That is a larger rewrite of `setup`, `cycle` and `hide` with no new capability. Instead I keep `cycle` as it stands and record the coupling where someone editing a threshold will see it. The comment on the state 1 branch, which already says the compared number equals the one stored in `unlockedAt`, will also name `requiredRank`. The comment on the state 24 branch, which lists the special conditions, will say that `isUnlocked` repeats them.

Several comments need updating. The `eggstate` doc comment would become false as soon as `step` clears it. It will say instead that `next` and `previous` reset it to 0 before calling `cycle`, while a direct call to `cycle` still leaves it alone. The file header describes only `setup` and `cycle`. It gets a sentence on stepping with wraparound and `skipLocked`, and another saying the two query methods touch neither the display, the selection nor PlayerPrefs. The new `skipLocked` field gets its own doc comment describing the full-turn fallback.

Compatibility: no existing member changes name, type or behaviour. `setup`, `cycle`, `hide`, `state`, `eggstate`, `unlockedAt`, `showlocked` and `skinName` work as before. The tab page's manual arithmetic and direct `cycle` calls still compile and produce the same results. `skipLocked` defaults to false, so a scene that never sets it gets plain one-step browsing from `next` and `previous`. PlayerPrefs still receives the same key and value, because all writes still go through `cycle`.

The new methods are `virtual`, like everything else in the class, and `step` is `protected virtual`, so a subclass can change the walk without exposing it. The comparison `staticV.rank >= requiredRank(s)` matches the form `cycle` already uses, so it behaves the same whatever numeric type `rank` has.

Tests should pin down these cases. `requiredRank` returns the listed value for each state 1 to 23 and 0 for 24, 27, 0 and 28. `isUnlocked` flips exactly at each threshold, for example rank 14 against 15 for state 11, and `BossesKilledTank` 14 against 15 for state 25. `isUnlocked` leaves `hairNumber`, `state` and the active models unchanged. `next` from 27 gives 1 and `previous` from 1 gives 27. With `skipLocked` and nothing unlocked, state returns to where it started. With `skipLocked` and rank 3, `next` from 4 lands on 1. Every step leaves `eggstate` at 0 unless the landing hat is a locked special.

@@ -5,7 +5,10 @@
  * for states 1–23 or a special counter for states 24–27. If the hat is unlocked, cycle writes it
  * back to staticV.hairNumber; if not, it sets showlocked and unlockedAt or eggstate and keeps the
  * earlier hairNumber. In both cases the model is shown and hairNumber is saved to PlayerPrefs
- * under "HAIRNUMBER".
+ * under "HAIRNUMBER". next and previous move state one hat forward or back, wrapping between 27
+ * and 1, and then call cycle; with skipLocked set they pass over hats whose condition is unmet.
+ * isUnlocked and requiredRank answer the unlock question for any state without touching the
+ * display, the selection or PlayerPrefs.
  */
 using UnityEngine;
 
@@ -76,9 +79,17 @@
 	
 	/// <summary>
 	/// Set to 1–4 by the locked paths of states 24–27 to mark which special condition is unmet;
-	/// nothing in this class sets it back to 0, so it keeps the last value set.
+	/// next and previous clear it to 0 before they call cycle, but cycle itself never clears it,
+	/// so a direct call to cycle keeps the last value set.
 	/// </summary>
 	public int eggstate=0;
+	
+	/// <summary>
+	/// When true, next and previous pass over locked hats and stop on the nearest unlocked one in
+	/// that direction. If no hat is unlocked, a full round of 27 steps brings a state in 1–27 back
+	/// to where it started.
+	/// </summary>
+	public bool skipLocked = false;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -246,7 +257,8 @@
 			this.hide();
 			skinName="None";
 			// For states 1–23 the number compared against staticV.rank is the same one stored in
-			// unlockedAt on the locked path.
+			// unlockedAt on the locked path and the one requiredRank returns; a rank changed here
+			// must be changed there too.
 			if(staticV.rank >= 1){
 				showlocked=false;
 				staticV.hairNumber=1;
@@ -505,7 +517,8 @@
 			skinName="Egg Head";
 			// States 24–27 do not use rank. Instead easterEggFound must equal 1, and the three
 			// boss-kill counters must reach 15, 25 and 20. Their locked paths set eggstate to 1–4
-			// and leave unlockedAt untouched.
+			// and leave unlockedAt untouched. isUnlocked repeats these four conditions, so both
+			// must change together.
 			if(staticV.easterEggFound==1){
 				showlocked=false;
 				staticV.hairNumber=24;
@@ -558,6 +571,100 @@
         // the last unlocked choice, which is not always the hat on screen.
         PlayerPrefs.SetInt("HAIRNUMBER",staticV.hairNumber);
     }
+	
+	/// <summary>
+	/// Rank needed by a rank-gated state 1–23, the same number cycle compares against
+	/// staticV.rank. States 24–27 are not gated by rank and any other value has no hat, so both
+	/// give 0.
+	/// </summary>
+	public virtual int requiredRank(int s){
+		switch(s){
+			case 1: case 2: return 1;
+			case 3: case 4: return 2;
+			case 5: return 4;
+			case 6: return 5;
+			case 7: return 6;
+			case 8: return 7;
+			case 9: return 8;
+			case 10: return 9;
+			case 11: return 15;
+			case 12: return 17;
+			case 13: return 20;
+			case 14: return 23;
+			case 15: return 26;
+			case 16: return 30;
+			case 17: return 34;
+			case 18: return 38;
+			case 19: return 42;
+			case 20: return 46;
+			case 21: return 50;
+			case 22: return 52;
+			case 23: return 55;
+			default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when the hat for state s would take the unlocked path in cycle. Unlike cycle it shows
+	/// nothing and changes neither state, staticV.hairNumber nor PlayerPrefs; a value outside
+	/// 1–27 is never unlocked.
+	/// </summary>
+	public virtual bool isUnlocked(int s){
+		if(s >= 1 && s <= 23){
+			return staticV.rank >= requiredRank(s);
+		}
+		if(s == 24){
+			return staticV.easterEggFound==1;
+		}
+		if(s == 25){
+			return staticV.BossesKilledTank >= 15;
+		}
+		if(s == 26){
+			return staticV.BossesKilledSpino >= 25;
+		}
+		if(s == 27){
+			return staticV.BossesKilledTrex >= 20;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves to the following hat, wrapping from 27 to 1, then calls cycle.
+	/// </summary>
+	public virtual void next(){
+		this.step(1);
+	}
+	
+	/// <summary>
+	/// Moves to the preceding hat, wrapping from 1 to 27, then calls cycle.
+	/// </summary>
+	public virtual void previous(){
+		this.step(-1);
+	}
+	
+	/// <summary>
+	/// Moves state by one in the given direction, wrapping 28 and above to 1 and 0 and below to
+	/// 27. With skipLocked it keeps moving until isUnlocked holds, for at most 27 moves. Then it
+	/// clears eggstate and calls cycle, which shows the hat and saves the selection.
+	/// </summary>
+	protected virtual void step(int direction){
+		int s = state;
+		for(int i = 0; i < 27; i++){
+			s += direction;
+			if(s >= 28){
+				s = 1;
+			}
+			if(s <= 0){
+				s = 27;
+			}
+			if(!skipLocked || isUnlocked(s)){
+				break;
+			}
+		}
+		state = s;
+		eggstate = 0;
+		this.cycle();
+	}
 	
 	/// <summary>
 	/// Called by setup and cycle before they activate a single model, which keeps at most one hat
